The outbound form accepts quantities and prices that its bill cannot show truthfully. A typed "1,5" becomes 15, a quantity of 0.001 is listed as 0, an enormous number can crash the add button, and line amounts carry hidden fractions, so the total may differ from the rows above it. Refuse group separators, more than two decimals, and any quantity, accumulated quantity or price above 999999.99, with a message saying what is wrong. Round each line amount to cents, so the total matches the rows. Ordinary entries and the optional price keep working.

The add handler reads both boxes with the plain decimal.TryParse and then only checks the sign: the quantity has to be above zero, the price must not be below zero. Everything else that the parser tolerates goes into the bill. The parser is quite tolerant, and the grid formats what it gets, so an operator can end up with a line that does not say what is really stored in it.

The first gap is the group separator. The short overload of decimal.TryParse uses NumberStyles.Number, which allows thousands separators and does not insist on groups of three. Under a culture where the comma is the group separator, as in Chinese or English settings, "1,5" parses successfully as 15. Someone who slips from the point to the comma books ten times the intended quantity, and no message appears. Refusing the separator altogether is safer than guessing which meaning was intended.

The second gap is precision. The grid row formats the quantity with "0.##" and the price with "0.00". A quantity of 0.001 passes the check for being positive, yet its row shows 0. Prices of 0.201 and 0.204 are different values, so the merge lookup keeps them on separate lines, while both rows show 0.20. Silently rounding the input would hide the typing mistake and could even turn 0.001 into a zero quantity after the positive check has passed. I prefer to refuse it and say that two decimals are the most allowed.

The third gap is size. A quantity of twenty-eight nines is a valid decimal, but multiplying it by a price of 10 exceeds the range of the type and throws an OverflowException. By then a new line has already joined _listDetail and its quantity has been increased, so the failure leaves a half-computed line behind. A less extreme slip, such as a barcode landing in the quantity box, gives a thirteen-digit quantity that is accepted without question. A fixed upper bound of 999999.99 covers both and is far above what one packaging line plausibly needs.

The bound also has to hold for merged lines. The handler adds the new quantity to an existing line with the same packing and price, so checking each entry alone would still let the sum creep past the limit. I check detail.qty + qty right after the lookup, before anything is changed, so a refused entry leaves the list exactly as it was. With 999999.99 already on the line, adding 1 gives a sum of 1000000.99 and is refused, where the present lines simply accumulate it.

Even with clean inputs the amounts need care, because two decimals times two decimals can give four. Take two different packings, each with quantity 0.5 at price 0.25. Today each amount is 0.125, each row shows 0.13, and the total sums the hidden values to 0.25, although the visible rows add up to 0.26. Rounding detail.amount to two places when it is computed makes each row 0.13 and the total 0.26. I use MidpointRounding.AwayFromZero because that agrees with what the "0.00" format already displays; the default banker's rounding would give 0.12 and change the figure the operator sees on the row. The saved bill probably takes its money fields from the same amounts, so it should follow the displayed total too.

For the parsing I mask AllowThousands out of NumberStyles.Number and pass CultureInfo.CurrentCulture, which is what the short overload uses implicitly. That way a sign, surrounding spaces and the local decimal point are treated as before, and only the separator is lost. Writing a pattern or filtering keystrokes in the boxes would need its own culture handling and would still miss pasted text.

The existing messages stay for text that is no number and for a wrong sign, so "1,5" in the quantity box now gets the same notice as letters do. The two new causes get their own wording, since being told merely to enter a correct quantity would not help someone who typed 1.234. One small function holds both rules and returns the message or null, and the quantity, the price and the accumulated quantity all go through it. An empty price remains 0 and passes. An entry such as 5.000 also passes, because the comparison is by value and not by the number of digits typed.

The weight is left as it is: it comes from the packing's own data, not from typing, and no money total depends on it here. The main window creates this form without arguments, so nothing changes for the code that opens it. There is an existing recycling test that opens the form from the menu; it still has to be checked that the figures it enters stay within two decimals, which seems likely.

Tests should pin down that "1,5" and 0.001 as quantities add no line, that 1.25 and 999999.99 do, and that a merge past the limit leaves the earlier quantity untouched. One more case should enter 0.5 at 0.25 for two packings and expect a total of 0.26. Adding 5 and then 3 at price 0.2 should still give an amount of 1.6, which confirms that ordinary accumulation is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using OBTEDEX.Util.Extension;
@@ -51,6 +52,36 @@
             cmbPacking.DataSource = packings != null && packings.resultdata != null && packings.resultdata.data != null ? packings.resultdata.data.ToList() : new List<RecyclingPackingEntity>();
         }
 
+        /// <summary>
+        /// Upper bound for a price and for the quantity of one line, merged entries included.
+        /// </summary>
+        private const decimal MaxEntry = 999999.99m;
+
+        /// <summary>
+        /// Reads a typed number but refuses group separators, which would turn "1,5" into 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the message for a number that is too large or has more decimals than the grid
+        /// shows, or null when the number is fine.
+        /// </summary>
+        private static string GetEntryError(string name, decimal value)
+        {
+            if (value > MaxEntry)
+            {
+                return string.Format("{0}不能超过{1:0.00}！", name, MaxEntry);
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                return string.Format("{0}最多保留两位小数！", name);
+            }
+            return null;
+        }
+
         private void btnAddLine_Click(object sender, EventArgs e)
         {
             var packing = cmbPacking.SelectedItem as RecyclingPackingEntity;
@@ -62,22 +93,44 @@
             decimal qty;
             // The quantity is required and must be positive. The price below is optional and
             // defaults to 0.
-            if (!decimal.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
+            if (!TryReadNumber(txtQty.Text, out qty) || qty <= 0)
             {
                 ShowAutoCloseMessage("请输入正确的出库数量！");
                 txtQty.Focus();
                 return;
             }
+            string error = GetEntryError("出库数量", qty);
+            if (error != null)
+            {
+                ShowAutoCloseMessage(error);
+                txtQty.Focus();
+                return;
+            }
             decimal price = 0;
-            if (!string.IsNullOrEmpty(txtPrice.Text.Trim()) && (!decimal.TryParse(txtPrice.Text.Trim(), out price) || price < 0))
+            if (!string.IsNullOrEmpty(txtPrice.Text.Trim()) && (!TryReadNumber(txtPrice.Text, out price) || price < 0))
             {
                 ShowAutoCloseMessage("请输入正确的单价！");
+                txtPrice.Focus();
+                return;
+            }
+            error = GetEntryError("单价", price);
+            if (error != null)
+            {
+                ShowAutoCloseMessage(error);
                 txtPrice.Focus();
                 return;
             }
             // Lines merge only when both packing and price match, so the same packing at a
             // different price becomes a separate line.
             var detail = _listDetail.FirstOrDefault(t => t.recycling_packing_id == packing.recycling_packing_id && t.price == price);
+            // The merged quantity has to stay within the limit too; nothing is changed before this.
+            error = detail == null ? null : GetEntryError("累计数量", detail.qty + qty);
+            if (error != null)
+            {
+                ShowAutoCloseMessage(error);
+                txtQty.Focus();
+                return;
+            }
             if (detail == null)
             {
                 detail = new RecyclingOutDetailEntity()
@@ -93,10 +146,11 @@
                 };
                 _listDetail.Add(detail);
             }
-            // Amount and weight are recomputed from the cumulative quantity: adding 5 and then 3
-            // at price 0.2 with weight 0.5 gives qty 8, amount 1.6 and weight_amount 4.
+            // Amount and weight are recomputed from the cumulative quantity, the amount rounded to
+            // cents as the grid shows it: adding 5 and then 3 at price 0.2 with weight 0.5 gives
+            // qty 8, amount 1.6 and weight_amount 4.
             detail.qty += qty;
-            detail.amount = detail.qty * detail.price;
+            detail.amount = Math.Round(detail.qty * detail.price, 2, MidpointRounding.AwayFromZero);
             detail.weight_amount = detail.qty * detail.weight;
             // Clears quantity and price but keeps the chosen packing for the next entry.
             txtQty.Text = txtPrice.Text = string.Empty;
@@ -116,6 +170,7 @@
                     item.qty.ToString("0.##"), item.price.ToString("0.00"), item.amount.ToString("0.00"), item.weight_amount.ToString("0.##"));
                 dgvRecycleDetail.Rows[index].Tag = item;
             }
+            // The amounts are already rounded to cents, so this total equals the sum of the rows.
             lblTotal.Text = string.Format("合计数量：{0:0.##}    合计金额：{1:0.00}", _listDetail.Sum(t => t.qty), _listDetail.Sum(t => t.amount));
         }
 
